Running the setup again on a machine that already has the add-ins registered goes wrong in two ways. If Excel has changed between 32-bit and 64-bit, the entry for the old bitness stays beside the new one, and an unquoted entry for the same file stays as a duplicate. If the install then fails, rollback deletes every entry naming the add-in, including those that were there before. An install should leave one current entry per add-in file and Excel version, and rollback should return the OPEN values to their earlier state. Uninstall stays as it is.

The trouble starts with what RegisterPath counts as already registered. It compares each OPEN value with the wanted path, ignoring case but otherwise exactly, and the wanted path is wrapped in double quotes. Anything else in a slot is treated as somebody else's entry. So an entry for the same add-in in the other bitness, or for the same file without quotes, is invisible to it, and the new path goes into the first empty slot next to the old one.

Take a user whose OPEN holds the quoted 32-bit main path and whose OPEN1 holds the quoted 32-bit IntelliSense path, on a machine where Excel is now 64-bit. Under the present lines neither value equals the 64-bit path, so the main path lands in OPEN2 and the IntelliSense path in OPEN3. Four entries remain, two of them for files of the wrong bitness. With the new lines OPEN and OPEN1 are recognised as outdated and overwritten with the 64-bit paths, and OPEN2 and OPEN3 stay empty.

The second fault is in Rollback. It calls Unregister, the same cleanup that Uninstall needs, and that removal deletes every OPEN slot whose value contains the add-in file name. For an uninstall that is right. For a rollback it goes too far: if both entries were in place before a repair that fails, the user ends up with neither, although the registration was fine before the setup started.

These two belong together. Once an install overwrites or deletes older entries, a rollback that only deletes would be even harder to defend, because the install itself would then be destroying values that nobody puts back. So I want every change that Install makes to an OPEN value to be recorded, and Rollback to work from that record.

The stateSaver dictionary is the natural home for it, since Install receives it and Rollback receives the saved state. I put an ArrayList into it before the first registry write and pass the same list down to RegisterPath. Because the list is shared by reference, an install that throws at the second user still leaves the first user's changes in the state. Storing a finished list at the end of Install would miss exactly the failure that rollback exists for.

Each record is a plain string array with the full key name, the value name, the previous kind and the previous data. I prefer that to a small serializable class: the saved state probably goes through a file between install and rollback, and strings in framework collections need no type from this assembly to be read back. An empty kind means that the slot did not exist, which keeps a missing value distinct from one that holds an empty string.

I considered a snapshot of all 100 slots per Options key, restored wholesale. It is simpler to describe, but it would also rewrite unrelated add-ins' slots, and any change that something else made to them in the meantime would be lost. Recording only the slots that Install touches keeps rollback confined to its own work. The record is taken just before the write, so if the write itself throws, the undo merely puts back a value that is still there.

Undo has to run backwards, because one slot can change twice in a single install. Suppose OPEN holds the current 64-bit main path, OPEN1 holds the 32-bit main path, and no IntelliSense entry exists. The main pass keeps OPEN and deletes OPEN1; the IntelliSense pass then finds OPEN1 empty and writes there. Undone in reverse, the IntelliSense value goes first and the 32-bit path comes back. Undone forwards, the last step would delete the value just restored.

For matching I compare whole paths with surrounding quotes and white space stripped, against the current path and its counterpart for the other bitness under the same application data folder. Reusing the file name search from the uninstall side looks tempting, but its own description is a contains test, and both add-in files probably share that text, so the main pass could swallow the IntelliSense entry. The narrower test leaves a copy registered from some other folder alone, which is the cautious choice during an install.

When several slots match, an exact entry for the current path wins, and every other match is deleted. When there is no exact entry, the first outdated slot is overwritten in place, so the add-in keeps its position among the others. Only if nothing matches does the first empty slot get used, as it does now. A deletion can leave a hole in the numbering, but the present removal code already leaves such holes, and a later registration takes the first one.

The full table deserves a thought. Today, with all 100 slots taken and none equal to the path, nothing is written. That remains so when no slot holds an outdated entry. If one does, the new path now takes its place, which is an improvement that follows from overwriting rather than a special case. I leave the silent outcome of a truly full table as it is, since it is a separate question.

Restoring must be faithful to the stored form. GetValue expands environment names by default, so I read the previous data with DoNotExpandEnvironmentNames and keep its kind; otherwise an expandable string would come back as a plain string with one fixed path. Rollback opens the keys from their recorded names under the users hive, in the same default view, instead of selecting users afresh. If a hive or key is no longer there, that change is logged and skipped, and the others are still undone.

A saved state without a record still falls back to Unregister, so the old cleanup holds where there is nothing better to go by. An install that recorded no changes is a different case: its list is present but empty, and rollback then touches nothing. Errors in Rollback are still caught and logged rather than rethrown. Existing callers run Install with a new Hashtable and Uninstall with null; the first simply gains one entry, and Uninstall does not read the record at all.

Tests should pin down the bitness switch, ending with two entries in the original slots, and an unquoted entry replaced by the quoted form. On the rollback side they should cover a clean install that returns to empty slots, a repeated install whose earlier entries survive, and the OPEN1 case above, which fails if the undo order is wrong. An expandable string that keeps its kind after rollback is worth one more. A second install over a current registration should record no changes at all.

@@ -1,12 +1,14 @@
 /*
  * Registers two Excel add-in files per user by writing their paths into OPEN values under each
- * installed Excel version's Options key, and removes them again on uninstall or rollback. The
- * setup runtime calls Install, Rollback or Uninstall. Each one picks user hives under HKEY_USERS
- * through GetRelevantUsers, then works on every writable Excel Options key found in each hive.
- * Install adds the main and IntelliSense add-in paths under that user's APPDATA folder, choosing
- * 32-bit or 64-bit files per Excel version; removal deletes any OPEN value that names the add-in
- * file. Progress lines collect in a shared buffer and reach the Application event log only when a
- * step succeeds.
+ * installed Excel version's Options key, removes them again on uninstall, and puts the earlier
+ * OPEN values back on rollback. The setup runtime calls Install, Rollback or Uninstall. Install
+ * and Uninstall pick user hives under HKEY_USERS through GetRelevantUsers, then work on every
+ * writable Excel Options key found in each hive. Install adds the main and IntelliSense add-in
+ * paths under that user's APPDATA folder, choosing 32-bit or 64-bit files per Excel version and
+ * replacing outdated entries for the same add-ins; uninstall deletes any OPEN value that names the
+ * add-in file. Install records each OPEN value it changes in the saved state, and Rollback undoes
+ * those changes. Progress lines collect in a shared buffer and reach the Application event log
+ * only when a step succeeds.
  */
 using Microsoft.Win32;
 using System;
@@ -28,6 +30,11 @@
     public class RegisterXllAddinInstaller : Installer
     {
         private const string EVENT_LOG_SOURCE = "Kodiak Excel Install";
+        /// <summary>
+        /// Saved state entry that holds the OPEN values changed by Install, in the order of the
+        /// changes. Only framework types go in there, so the state can be written to a file.
+        /// </summary>
+        private const string STATE_OPEN_VALUE_CHANGES = "OpenValueChanges";
         private IContainer components;
         /// <summary>
         /// Collects progress lines across a whole step; it is never cleared, so a later flush from
@@ -55,7 +62,11 @@
                 // Failures are written to the event log and rethrown, so the setup fails and rolls
                 // back.
                 base.Install(stateSaver);
-                Register();
+                // The list is in the saved state before the first write and is filled while
+                // Register runs, so an install that fails half way can still be undone.
+                ArrayList changes = new ArrayList();
+                stateSaver[STATE_OPEN_VALUE_CHANGES] = changes;
+                Register(changes);
                 FlushLogs("Install successfull.");
             }
             catch (Exception e)
@@ -73,7 +84,17 @@
                 // Unlike Install, errors here are only logged and not rethrown, so a failed
                 // cleanup does not stop the rollback.
                 base.Rollback(savedState);
-                Unregister();
+
+                ArrayList changes = savedState[STATE_OPEN_VALUE_CHANGES] as ArrayList;
+                if (changes != null)
+                {
+                    UndoRegistration(changes);
+                }
+                else
+                {
+                    // Without a record of the changes, removing the add-ins is all that can be done.
+                    Unregister();
+                }
                 FlushLogs("Rollback successfull.");
             }
             catch (Exception e)
@@ -99,14 +120,14 @@
             }
         }
 
-        private void Register()
+        private void Register(ArrayList changes)
         {
             // GetRelevantUsers hands over open hive keys, and each one is closed here once its
             // registration is done.
             List<RegistryKey> users = GetRelevantUsers();
             foreach (RegistryKey user in users)
             {
-                RegisterForUser(user);
+                RegisterForUser(user, changes);
                 user.Close();
             }
         }
@@ -121,7 +142,51 @@
             }
         }
 
-        private void RegisterForUser(RegistryKey userKey)
+        /// <summary>
+        /// Puts every OPEN value recorded by RecordOpenValue back as it was before the install. The
+        /// changes are undone last to first, because one slot can be emptied for the main add-in
+        /// and then filled again for the IntelliSense add-in.
+        /// </summary>
+        private void UndoRegistration(ArrayList changes)
+        {
+            using (RegistryKey registryKeyUsers = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Default))
+            {
+                for (int i = changes.Count - 1; i >= 0; i--)
+                {
+                    string[] change = (string[])changes[i];
+                    string keyName = change[0];
+                    string open = change[1];
+                    string previousKind = change[2];
+                    string previousValue = change[3];
+
+                    // The recorded name starts with the name of the users hive and a backslash.
+                    string subKeyName = keyName.Substring(registryKeyUsers.Name.Length + 1);
+                    using (RegistryKey excelOptions = registryKeyUsers.OpenSubKey(subKeyName, true))
+                    {
+                        if (excelOptions == null)
+                        {
+                            Log("Could not restore, key is missing:" + keyName + " name: " + open);
+                            continue;
+                        }
+
+                        // An empty kind means that the slot did not exist before the install.
+                        if (string.IsNullOrEmpty(previousKind))
+                        {
+                            excelOptions.DeleteValue(open, false);
+                            Log("Removing Registry key:" + keyName + " name: " + open);
+                        }
+                        else
+                        {
+                            RegistryValueKind kind = (RegistryValueKind)Enum.Parse(typeof(RegistryValueKind), previousKind);
+                            excelOptions.SetValue(open, previousValue, kind);
+                            Log("Restoring Registry key:" + keyName + " name: " + open + " value: " + previousValue);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void RegisterForUser(RegistryKey userKey, ArrayList changes)
         {
             if (userKey != null)
             {
@@ -147,11 +212,14 @@
                         // can get 32-bit files for one and 64-bit files for the other.
                         bool is64BitExcel = Is64BitExcel(excelOption);
                         string path = GetKodiakExcelXllPath(applicationDataPath, is64BitExcel);
-                        RegisterPath(excelOption, path);
+                        // The path for the other bitness is passed along, so that an entry left
+                        // from before a switch of the Excel bitness is replaced.
+                        string otherPath = GetKodiakExcelXllPath(applicationDataPath, !is64BitExcel);
+                        RegisterPath(excelOption, path, otherPath, changes);
 
                         string intellisenspath = GetIntellisenseXllPath(applicationDataPath, is64BitExcel);
-                        RegisterPath(excelOption, intellisenspath);
-
+                        string otherIntellisensPath = GetIntellisenseXllPath(applicationDataPath, !is64BitExcel);
+                        RegisterPath(excelOption, intellisenspath, otherIntellisensPath, changes);
                     }
                 }
             }
@@ -175,17 +243,23 @@
         }
 
         /// <summary>
-        /// Writes path into the first empty slot among OPEN, OPEN1 … OPEN99, unless some slot
-        /// already holds it (compared case-insensitively). For example, with OPEN and OPEN2 set and
-        /// OPEN1 empty, the path goes into OPEN1; if OPEN2 already equals the path, nothing is
-        /// written.
-        /// </summary>
-        private void RegisterPath(RegistryKey excelOptions, string path)
+        /// Leaves exactly one entry for the add-in among OPEN, OPEN1 … OPEN99. A slot that already
+        /// holds path (compared case-insensitively) is kept. Otherwise path overwrites the first
+        /// outdated entry, which is one for otherBitnessPath or for the same file without quotes,
+        /// and only if there is none does it go into the first empty slot. Any further entries for
+        /// the add-in are deleted. For example, with the other bitness in OPEN1 and OPEN2 empty,
+        /// the path goes into OPEN1.
+        /// </summary>
+        private void RegisterPath(RegistryKey excelOptions, string path, string otherBitnessPath, ArrayList changes)
         {
             string open = string.Empty;
             object obj = null;
             string freeOpen = null;
-
+            string currentOpen = null;
+            List<string> outdatedOpens = new List<string>();
+
+            // All slots are looked at before anything is written, so that a current or outdated
+            // entry in a later slot is still found.
             for (int i = 0; i < 100; i++) // Seems odd, but OPEN1 - OPEN99 are valid
             {
                 if (i == 0)
@@ -199,28 +273,85 @@
 
                 obj = excelOptions.GetValue(open);
 
-                // Every slot is checked for the value before a free one is written, so running the
-                // install again never adds a duplicate entry.
-                if (obj != null && obj.ToString().ToLower() == path.ToLower())
-                {
-                    Log("OPEN Key already exists key:" + excelOptions.Name + " name: " + open + " value: " + path);
-                    return;
-                }
-
-                // Only the first empty slot is remembered, but the loop keeps scanning so that a
-                // duplicate in a later slot is still found.
-                if (obj == null && freeOpen == null)
-                {
-                    freeOpen = open;
-                }
-            }
-
-            // When all 100 slots are taken, the path is not written and no line is logged.
-            if (freeOpen != null)
-            {
-                excelOptions.SetValue(freeOpen, path);
-                Log("Setting Registry key:" + excelOptions.Name + " name: " + freeOpen + " value: " + path);
-            }
+                if (obj == null)
+                {
+                    // Only the first empty slot is remembered.
+                    if (freeOpen == null)
+                    {
+                        freeOpen = open;
+                    }
+                }
+                else if (currentOpen == null && obj.ToString().ToLower() == path.ToLower())
+                {
+                    currentOpen = open;
+                }
+                else if (IsSamePath(obj.ToString(), path) || IsSamePath(obj.ToString(), otherBitnessPath))
+                {
+                    // A second copy of the current path ends up here as well.
+                    outdatedOpens.Add(open);
+                }
+            }
+
+            if (currentOpen != null)
+            {
+                Log("OPEN Key already exists key:" + excelOptions.Name + " name: " + currentOpen + " value: " + path);
+            }
+            else if (outdatedOpens.Count > 0)
+            {
+                // Overwriting in place keeps the position of the add-in among the other entries.
+                SetOpenValue(excelOptions, outdatedOpens[0], path, changes);
+                outdatedOpens.RemoveAt(0);
+            }
+            else if (freeOpen != null)
+            {
+                // When all 100 slots are taken by other entries, the path is not written and no
+                // line is logged.
+                SetOpenValue(excelOptions, freeOpen, path, changes);
+            }
+
+            foreach (string outdatedOpen in outdatedOpens)
+            {
+                RecordOpenValue(excelOptions, outdatedOpen, changes);
+                excelOptions.DeleteValue(outdatedOpen);
+                Log("Deleting outdated Registry key:" + excelOptions.Name + " name: " + outdatedOpen);
+            }
+        }
+
+        /// <summary>
+        /// Compares two OPEN values as paths: surrounding white space, double quotes and case do
+        /// not matter.
+        /// </summary>
+        private bool IsSamePath(string openValue, string path)
+        {
+            return openValue.Trim().Trim('"').ToLower() == path.Trim().Trim('"').ToLower();
+        }
+
+        private void SetOpenValue(RegistryKey excelOptions, string open, string path, ArrayList changes)
+        {
+            RecordOpenValue(excelOptions, open, changes);
+            excelOptions.SetValue(open, path);
+            Log("Setting Registry key:" + excelOptions.Name + " name: " + open + " value: " + path);
+        }
+
+        /// <summary>
+        /// Adds the present content of an OPEN slot to changes: key name, value name, kind and
+        /// data. Kind and data are empty when the slot does not exist. Must be called before the
+        /// slot is written or deleted.
+        /// </summary>
+        private void RecordOpenValue(RegistryKey excelOptions, string open, ArrayList changes)
+        {
+            string previousKind = string.Empty;
+            string previousValue = string.Empty;
+
+            // Environment names stay unexpanded, so that the value is restored as it was stored.
+            object obj = excelOptions.GetValue(open, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (obj != null)
+            {
+                previousKind = excelOptions.GetValueKind(open).ToString();
+                previousValue = obj.ToString();
+            }
+
+            changes.Add(new string[] { excelOptions.Name, open, previousKind, previousValue });
         }
 
         /// <summary>
@@ -275,9 +406,9 @@
         }
 
         /// <summary>
-        /// Returns the full path wrapped in literal double quotes. RegisterPath compares against
-        /// this quoted form, so an existing unquoted entry for the same file is not treated as a
-        /// duplicate.
+        /// Returns the full path wrapped in literal double quotes. RegisterPath keeps an existing
+        /// entry only in this quoted form; an unquoted entry for the same file counts as outdated
+        /// and is replaced.
         /// </summary>
         private string GetKodiakExcelXllPath(string applicationDataPath, bool is64BitOffice)
         {
@@ -395,7 +526,7 @@
         }
 
         /// <summary>
-        /// Opens each Options key with write access, because RegisterPath sets values and
+        /// Opens each Options key with write access, because RegisterPath sets and deletes values and
         /// TryUnregisterPathContainingFilename deletes them. Versions that are not installed for
         /// the user return null and are skipped, and the list is ordered 16.0, 15.0, 14.0, 12.0.
         /// </summary>
